When a day is already closed, the server only says so: "Day 2024-05-01 is closed" from the day check, or "is already closed" when someone tries to close it again. A cashier who is refused cannot tell who closed the division's day or at what time, although both are stored when the day is closed. Please have both refusal messages also name the user who closed the day and the date and time of closing, leaving out whatever the stored record lacks. The statuses, the open-day answer and the successful closing message should stay as they are.

Closing a day writes a row into DAYCLOSE with CLOSEDATE, DIVISION, PhiscalID, USERNAME and STAMP, the last filled by GETDATE(). So the system knows who closed the day and when. Yet both places that later find such a row, saveDayCloseInfo and checkDayClose, only run SELECT COUNT(*) and compare it with zero. The count throws away the useful part, and the refusal is reduced to a date the user already had.

What is needed is to read the row instead of counting it. The two queries differ only in their parameter name, @date against @day, and both filter on CLOSEDATE and DIVISION. I put the lookup into one private method, findDayClose, which returns the closing or null. Null means exactly what a count of zero meant, so the decision to refuse stays the same. The filter also stays the same: I leave PhiscalID out of the condition, because adding it would change which days count as closed, and nobody asks for that.

I considered returning the user and time as separate response fields. That would suit a screen that wants to format them itself, but any client would have to learn about the new data before anyone benefited. The controller simply awaits both methods, with the user and, for the check, a date. Putting the details in the message text that already goes into result keeps those calls valid and probably reaches the user without further work. The cost is that the two refusal texts become longer. Code that compares the whole text would notice, though status is the sensible thing to test, and it is still "error".

Take a division whose 1 May 2024 was closed by a user stored as anita, with a stamp of 18:42 that evening. Today checkDayClose with "2024-05-01" counts one row and answers "Day 2024-05-01 is closed". With the change it answers "Day 2024-05-01 is closed by anita at 2024-05-01 18:42". If she tries to close the same day again that evening, saveDayCloseInfo now says "Day 2024-05-01 is already closed", and will say "Day 2024-05-01 is already closed by anita at 2024-05-01 18:42". For a day with no row, the check gives "Day 2024-05-02 is open" both before and after.

The row may be incomplete. A closing put in by other means could have no user name or no stamp, so the name is tested for blank and the stamp is a nullable DateTime. Each piece is added only if it is there, and if both are missing the message falls back to the present wording. What matters is that such a row still counts as a closing: the test is on the entry being null, never on its contents, so a half-filled record cannot make a closed day look open.

There may also be more than one row for a day. The count and the insert are separate statements, so two users closing at nearly the same moment could both get through unless the table has a unique key, which still has to be checked. A count greater than zero tolerated that. The lookup tolerates it too, by taking TOP 1 ordered by STAMP, so the answer is normally the earliest closing and does not vary between calls. I leave the insert itself alone.

The helper takes an IDbConnection, the type that Dapper's extension methods work on, so it needs System.Data imported. STAMP is presumably a datetime column, since GETDATE() goes into it; that is worth confirming against the schema, because Dapper has to map it to a DateTime. The time is printed to the minute and comes from the database server's clock, whereas the day being closed comes from DateTime.Today, so the two can disagree if those machines use different time zones.

A test should close a day, then call both methods and expect status "error" with the user and stamp in the text. It should also cover a row with a null USERNAME and STAMP, still refused with the short wording, and a row belonging to another division, which must leave the day open. Finally, the successful close should still answer with the date followed by "closed" and nothing more.

@@ -1,6 +1,7 @@
 using Dapper;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -24,8 +25,9 @@
             return _dbConnectionInfo.Run(user, async con =>
             {
                 var day = new { date = DateTime.Today, DIVISION = user.userProfile.userDivision, user.userProfile.CompanyInfo.PhiscalID, user.user };
-                if (await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DAYCLOSE WHERE CLOSEDATE = @date AND DIVISION = @DIVISION", day) > 0)
-                    return new FunctionResponse { status = "error", result = "Day " + day.date.ToString("yyyy-MM-dd") + " is already closed" };
+                DayCloseEntry entry = await findDayClose(con, user, day.date);
+                if (entry != null)
+                    return new FunctionResponse { status = "error", result = "Day " + day.date.ToString("yyyy-MM-dd") + " is already closed" + entry.describe() };
                 await con.ExecuteAsync("INSERT INTO DAYCLOSE (CLOSEDATE, DIVISION, PhiscalID, USERNAME, STAMP) VALUES (@date, @DIVISION, @PhiscalID, @user, GETDATE())", day);
                 return new FunctionResponse { status = "ok", result = "Day " + day.date.ToString("yyyy-MM-dd") + " closed" };
             });
@@ -37,10 +39,36 @@
             return _dbConnectionInfo.Run(user, async con =>
             {
                 DateTime day = DateTime.Parse(date).Date;
-                if (await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DAYCLOSE WHERE CLOSEDATE = @day AND DIVISION = @DIVISION", new { day, DIVISION = user.userProfile.userDivision }) > 0)
-                    return new FunctionResponse { status = "error", result = "Day " + day.ToString("yyyy-MM-dd") + " is closed" };
+                DayCloseEntry entry = await findDayClose(con, user, day);
+                if (entry != null)
+                    return new FunctionResponse { status = "error", result = "Day " + day.ToString("yyyy-MM-dd") + " is closed" + entry.describe() };
                 return new FunctionResponse { status = "ok", result = "Day " + day.ToString("yyyy-MM-dd") + " is open" };
             });
+        }
+
+        /// <summary>The first closing of the day in the user's division; null while the day is open.</summary>
+        private static Task<DayCloseEntry> findDayClose(IDbConnection con, ConnectingUser user, DateTime day)
+        {
+            return con.QueryFirstOrDefaultAsync<DayCloseEntry>("SELECT TOP 1 USERNAME, STAMP FROM DAYCLOSE WHERE CLOSEDATE = @day AND DIVISION = @DIVISION ORDER BY STAMP",
+                new { day, DIVISION = user.userProfile.userDivision });
+        }
+
+        /// <summary>Who closed a day, and when (a row of DAYCLOSE).</summary>
+        private class DayCloseEntry
+        {
+            public string USERNAME { get; set; }
+            public DateTime? STAMP { get; set; }
+
+            /// <summary>The end of a message, " by user at time", without what the row lacks.</summary>
+            public string describe()
+            {
+                string text = "";
+                if (!string.IsNullOrWhiteSpace(USERNAME))
+                    text += " by " + USERNAME.Trim();
+                if (STAMP != null)
+                    text += " at " + STAMP.Value.ToString("yyyy-MM-dd HH:mm");
+                return text;
+            }
         }
 
         public Task<FunctionResponse> disableTransactionSync(ConnectingUser user)
